In a 4.0 invoice, a Parte may carry ValorUnitario without Importe, or Importe without ValorUnitario. Today the missing figure is left at whatever an absent attribute reads as, so three pieces at 150.50 come out with no usable amount, and the part contradicts itself. When exactly one of the two is written, the other should follow from Cantidad, to at most six decimals. Figures written in the document, including an explicit zero, must be kept as they are. A part with neither figure, or with a zero Cantidad and only Importe, should read as it does now.

The part reader takes ValorUnitario and Importe through isAttributeOptionalDouble, each on its own, and the comment above those reads says that both are optional on a part although a concept requires them. Nothing relates the two values afterwards. The unit price goes straight into the Concepto constructor along with the quantity, and the amount stays in its local exactly as read. If the document leaves one of them out, that local holds what the optional reader returns for an absent attribute, which is probably zero.

That is wrong because the three numbers are not independent. Importe on a part is the quantity multiplied by the unit price, so a document that gives two of them has in effect given the third. A part with a quantity, a price and a zero amount is a contradiction that the document never stated. Anything that prints or compares parts would probably show it as if the issuer had written it.

Take Cantidad 3 and ValorUnitario 150.50 with no Importe. Under the present lines valorUnitario is 150.5 and importe is the absent-attribute value, so presumably 0. Under the new lines importe becomes 451.5. In the other direction, Cantidad 4 and Importe 100 with no ValorUnitario now build a Concepto with a presumed price of 0, and will build one with 25.

The decision has to rest on whether the attribute is written, not on whether the number is zero. Testing importe == 0 would be shorter, but it would overwrite an explicit Importe="0" on a part that also has a price, and the document must win over arithmetic. It would also tie the logic to the default that XMLDocumentUtil happens to return. So I ask the node itself through its Attributes collection, and an attribute that is present is never replaced, whatever its value.

I considered making both attributes required, as they are on a concept, but that would turn valid documents into read failures, since a part is allowed to omit them. Working the figure out later, wherever a part is displayed, is no better: by then the Concepto holds a plain double and the difference between absent and zero is lost. The reader is the one place that still has the node in hand, so the rule belongs here.

Order matters inside the method. The constructor takes valorUnitario as an argument, so the missing figure has to be settled before the Concepto is created; doing it afterwards would leave the object built with the wrong price. Placing the check right after the two reads satisfies that. The two branches exclude each other, so a derived value never feeds a second derivation, and when both attributes are there, or neither is, no branch runs and the values stay as read.

Dividing needs one guard. With Cantidad 0 and Importe 100, the unit price would be infinite, and a double division does not throw, so the bad value would travel on silently. I skip the derivation when cantidad is zero and leave valorUnitario as read. Multiplying has no such problem: a zero quantity with a price gives a zero amount, which is correct.

Doubles also bring noise. A quantity of 3 at 0.1 multiplies to 0.30000000000000004, which nobody wants in an amount, so both results are rounded to six decimals, the most that the 4.0 format allows for these amounts, and the example gives 0.3. I round midpoints away from zero, the usual commercial convention, rather than accept the banker's rounding that Math.Round applies by default. A price obtained by division can still be inexact: 100 over 3 gives 33.333333, and multiplying back gives 99.999999. That is acceptable because the written Importe is kept and never recalculated from the derived price.

Callers notice only the figures. The concept reader calls nodoPartes with the node list and the concept, and later Dispose, and neither signature changes; the new helpers are private. What still has to be checked is whether any code adds the amounts of the parts into a total, since such a sum would now include amounts that used to count as zero. The class summary and the method's description should both mention the rule, otherwise someone comparing a part with its XML would wonder where the figure came from.

Tests should pin down each combination of the two attributes: price only, amount only, both and neither. The case with both should use figures that do not multiply exactly, to prove that written values are left alone. An explicit Importe="0" beside a nonzero price must stay 0, because that is the case a careless rewrite would break first. I would add the zero quantity with only an amount, checking that the price is not infinite, and the 3 by 0.1 case for the rounding.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Reads the Parte children of a 4.0 concept as Concepto objects. The part being built and the
-    /// last customs list are kept in fields and reused across calls.
+    /// last customs list are kept in fields and reused across calls. When a part carries only one of
+    /// ValorUnitario and Importe, the other one is worked out from Cantidad.
     /// </summary>
     public class DeserializadorParte40
     {
         private XmlNodeList _nodoInformacionAduanera = null;
+
+        // The 4.0 format allows at most six decimals in an amount.
+        private const int DECIMALES_IMPORTE = 6;
 
         private Concepto parte;
 
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Metodo encargado de deserializar el nodo Parte del Concepto de la version 4.0
+        /// Metodo encargado de deserializar el nodo Parte del Concepto de la version 4.0.
+        /// Si solo viene ValorUnitario o solo viene Importe, el faltante se calcula con la Cantidad
         /// </summary>
         /// <param name="xNodoParte">Es el nodo en curso </param>
         /// <returns></returns>
@@ -68,6 +73,17 @@
                 // read as required.
                 valorUnitario = XMLDocumentUtil.isAttributeOptionalDouble(xNodoParte, "ValorUnitario");
                 importe = XMLDocumentUtil.isAttributeOptionalDouble(xNodoParte, "Importe");
+
+                // Only a figure missing from the node is worked out; a written one is kept, even
+                // when it is zero. With neither of them, both stay as read.
+                bool tieneValorUnitario = tieneAtributo(xNodoParte, "ValorUnitario");
+                bool tieneImporte = tieneAtributo(xNodoParte, "Importe");
+                if (tieneValorUnitario && !tieneImporte)
+                    importe = calcularImporte(cantidad, valorUnitario);
+                // A zero quantity gives no unit price, so it is left as read.
+                else if (tieneImporte && !tieneValorUnitario && cantidad != 0)
+                    valorUnitario = calcularValorUnitario(cantidad, importe);
+
                 numeroIdentificacion = XMLDocumentUtil.isAttributeOptional(xNodoParte, "NoIdentificacion");
 
                 parte = new Concepto(cantidad, valorUnitario, descripcion, unidadMedida);
@@ -83,6 +99,39 @@
                 parte = null;
             }
             return parte;
+        }
+
+        /// <summary>
+        /// Indica si el nodo Parte trae escrito el atributo, aunque su valor sea cero
+        /// </summary>
+        /// <param name="xNodoParte">Es el nodo en curso</param>
+        /// <param name="nombre">Es el nombre del atributo</param>
+        /// <returns>true si el atributo existe en el nodo</returns>
+        private bool tieneAtributo(XmlNode xNodoParte, string nombre)
+        {
+            return xNodoParte.Attributes != null && xNodoParte.Attributes[nombre] != null;
+        }
+
+        /// <summary>
+        /// Calcula el importe de la parte a partir de la cantidad y el valor unitario
+        /// </summary>
+        /// <param name="cantidad">Es la cantidad de la parte</param>
+        /// <param name="valorUnitario">Es el valor unitario de la parte</param>
+        /// <returns>El importe redondeado a los decimales permitidos</returns>
+        private double calcularImporte(double cantidad, double valorUnitario)
+        {
+            return Math.Round(cantidad * valorUnitario, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calcula el valor unitario de la parte a partir del importe y la cantidad
+        /// </summary>
+        /// <param name="cantidad">Es la cantidad de la parte, distinta de cero</param>
+        /// <param name="importe">Es el importe de la parte</param>
+        /// <returns>El valor unitario redondeado a los decimales permitidos</returns>
+        private double calcularValorUnitario(double cantidad, double importe)
+        {
+            return Math.Round(importe / cantidad, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
